After a calibration run, code that uses the helper cannot tell what happened. The awaited call ends the same way whether the tool's executable was missing, the launch failed, or the tool ran and reported an error through its exit code. The caller may then go on as if a fresh calibration exists. Let callers find out from the helper how the most recent run ended, including the tool's exit code when it has one, and whether a run is still under way. Existing calls must keep working as they do, and the launch must still never throw.

The launch method returns a plain `Task` that completes normally in every case. If `File.Exists(exePath)` is false it returns at once. If `Process.Start` throws, the catch block writes a log entry and the method ends. If the tool runs, the worker waits for it and disposes the process object without looking at its exit code. To the awaiting code these three endings are identical, and only the second leaves a trace, in a log that the program itself does not read back.

That matters because the helper carries `OutputReportPath` and similar settings, so a caller probably wants to use those output files once the await finishes. The calibration manager awaits the launch as a bare statement, so it has nothing to branch on. It could look for the files, but a report left over from an earlier run would look like success. The helper is the only place that holds the `Process` object, and once the `using` ends, the exit code is gone.

I want to record two things on the helper: a `LastRunOutcome` of a small enum type, and a nullable `LastExitCode`. The enum separates `NotRun`, `Running`, `ToolNotFound`, `Failed` and `Exited`. A single boolean would be shorter, but it would merge a wrong path with a failed launch, and those call for different messages to the user. I also don't want to decide here that a non-zero code means a bad calibration, since nothing in this code says what the tool's codes mean. `Exited` therefore only says that the tool ran to its end, and the number is passed on as it is.

The obvious alternative is to return the outcome from the method. A `Task<T>` would still satisfy a bare await, but there are two values to hand back, so it would need a result type as well. The manager already keeps the helper in a field and sets its properties one by one, so reading the result from the same object fits how the class is used. It also lets other code see `Running` while the wait is still going on, which a return value cannot offer. The signature stays exactly as it is, and so does the promise not to throw.

Letting the catch rethrow is not an option. The method's own summary says it never throws, and callers may well rely on that. The catch keeps its log call and only marks the run as `Failed` first.

Two examples show the difference. With an `exePath` that points at no file, the present code returns and the caller learns nothing; afterwards `LastRunOutcome` is `ToolNotFound` and `LastExitCode` is null. With a valid path and a tool that ends with code 3, the present code waits, disposes the process and drops the 3; afterwards the outcome is `Exited` and `LastExitCode` is 3. A tool that ends with 0 gives `Exited` and 0, which is why the code has to be nullable: 0 must not be confused with having no code at all.

`Process.Start` can also return null, which the present code tolerates with `process?.WaitForExit()`. I keep that tolerance and read `process?.ExitCode` the same way, inside the `using` so that the object is still alive. A null there means no process was obtained, so I count it as `Failed`, still without a log entry, as today. The worker hands the code back through `Task.Run`, and both properties are assigned after the await, not from the worker thread. I set the exit code before the outcome, so that the method never marks a run `Exited` with the code still unset.

Reusing a helper needs care, because a stale code from the first run must not survive into the second. `LastExitCode` is therefore cleared at the very start of each call, before the file check, and a failed or missing launch leaves it null. Two overlapping calls on one helper would overwrite each other's result. I accept that and document the properties as describing the latest call, since the manager can already ask through `IsCalibrationToolProcessing` whether the tool is running before it starts another. The comment that calls the missing-file case silent also has to change, because that case is still not logged but is now recorded.

A test should pin down that a new helper reports `NotRun` with a null code, that a nonexistent path gives `ToolNotFound` without throwing, and that a file which exists but cannot be executed gives `Failed`. A small stand-in program that exits with a known non-zero code should give `Exited` and that same number. The most valuable case is a successful run followed by a missing path on the same helper, where the earlier code must be gone.

@@ -1,6 +1,7 @@
 /*
  * Describes one calibration run as string settings, turns the non-empty ones into a command line,
  * and starts the calibration tool with it on a worker thread, finishing only when the tool exits.
+ * How the latest run ended, and the tool's exit code if it has one, can be read from the helper.
  * IsCalibrationToolProcessing is a separate check by process name that reads none of the settings,
  * so callers can test for a running tool before starting another.
  */
@@ -35,6 +36,34 @@
         public string OutputICMPath { get; set; }
         public string OutputReportPath { get; set; }
 
+        /// <summary>
+        /// The states a launch of the calibration tool can be in or end with.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No launch has been attempted on this helper yet.</summary>
+            NotRun,
+            /// <summary>The tool is being started or has not exited yet.</summary>
+            Running,
+            /// <summary>There is no file at the given executable path.</summary>
+            ToolNotFound,
+            /// <summary>The tool could not be started, or waiting for it failed.</summary>
+            Failed,
+            /// <summary>The tool ran and exited; LastExitCode holds its exit code.</summary>
+            Exited
+        }
+
+        /// <summary>
+        /// Describes the latest launch on this helper. Exited does not by itself mean that the
+        /// calibration succeeded; that is for the caller to judge from LastExitCode.
+        /// </summary>
+        public RunOutcome LastRunOutcome { get; private set; } = RunOutcome.NotRun;
+
+        /// <summary>
+        /// Exit code of the latest launch, or null unless LastRunOutcome is Exited.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+
         public bool IsCalibrationToolProcessing()
         {
             // Matches the process name, which carries no .exe extension, ignoring case, across all
@@ -57,15 +86,23 @@
         }
 
         /// <summary>
-        /// Never throws; failures are only logged. Completes after the tool has exited.
+        /// Never throws; exceptions are logged, and LastRunOutcome and LastExitCode tell how the
+        /// run ended. Completes after the tool has exited.
         /// </summary>
         public async Task TaskToCallProArtCaliContrO(string exePath)
         {
             try
             {
-                // A missing executable ends the call silently, with nothing logged.
-                if (!File.Exists(exePath)) return;
-                await Task.Run(() =>
+                // Forget the previous run's code so it cannot be taken for this one's.
+                LastExitCode = null;
+                // A missing executable ends the call with nothing logged, only the outcome set.
+                if (!File.Exists(exePath))
+                {
+                    LastRunOutcome = RunOutcome.ToolNotFound;
+                    return;
+                }
+                LastRunOutcome = RunOutcome.Running;
+                int? exitCode = await Task.Run(() =>
                 {
                     var startInfo = new ProcessStartInfo(exePath, BuildArguments())
                     {
@@ -75,11 +112,18 @@
                     // Start can return null, leaving nothing to wait on; the using disposes the
                     // process object once the tool exits.
                     using (Process process = Process.Start(startInfo))
+                    {
                         process?.WaitForExit();
+                        return process?.ExitCode;
+                    }
                 });
+                // No exit code means that Start gave no process to wait on.
+                LastExitCode = exitCode;
+                LastRunOutcome = exitCode.HasValue ? RunOutcome.Exited : RunOutcome.Failed;
             }
             catch (Exception ex)
             {
+                LastRunOutcome = RunOutcome.Failed;
                 Log.Error("[ProCaliContrOHelper::TaskToCallProArtCaliContrO] Error: " + ex.ToString());
             }
         }
